Once an optional object on the chart, an axis, a label binding or a series has been set from C#, there is no way to take it away again. Assigning null to the legend, theme, brushes, axis title or tooltip throws ArgumentNullException, even though the matching getter can return null when nothing is set. So a value read earlier can't always be put back. Let every settable object, string and array property on these types accept null and clear the native value, and make the documentation describe that behaviour. Non-null assignments must behave as they do now.

The interfaces here are the contract from which the C# surface of the chart is produced. Each exported property names a selector, and the attributes around it decide what the managed setter does before it sends anything. Apart from WeakDelegate and the Delegate property that wraps it, a settable property of reference type with no null annotation gets a setter that rejects null. The comments already admit this: the one on Brushes says the setter throws ArgumentNullException, and the one on PlotAreaBrush says null throws "instead of clearing the brush" and extends the rule to Theme, Legend, CrosshairsBackground and Zoombar.

That rule makes sense for something the native side can't do without, but these are optional decorations. A chart with no legend or no zoombar is an ordinary chart, and an axis without a title label is an ordinary axis. Nothing in the declarations marks any of them as mandatory. The restriction looks like a missing annotation and not a decision, because a setter on an Objective-C object property normally takes nil as the way to let go of the old value.

The asymmetry with the getters makes it worse. A getter wraps whatever handle comes back, and a nil handle becomes null in C#. So the property can yield a value that it then refuses to accept. Code that saves a setting, changes it for a while and restores it works only if something was set beforehand, which is a poor condition to impose on a caller.

Take a view whose Brushes has never been assigned and assume the native property starts as nil. A caller stores view.Brushes in saved, which is null, assigns a custom array, and later assigns saved back. Under the present lines that last assignment throws ArgumentNullException and the custom array stays in place. With null allowed, the same assignment sends nil through the brushes setter, the view drops the custom array, and the next read gives null again.

A string case goes the same way. Suppose series.Tooltip is "Revenue" and the caller assigns null. Tooltip is a plain Copy export today with no permission for null, so the setter rejects the value before any message goes out and the tooltip remains "Revenue". Afterwards the setter sends nil and Tooltip reads back as null. Assigning "Revenue" or "" takes the same path in both situations, since only null is treated differently.

The right tool is NullAllowed on the Export of each property. It states the permission exactly where the selector and the memory semantics are stated, and the binding generator turns it into a setter that passes a zero handle. The file already combines attributes in one bracket, as in Static with Export on the label binding factories, so writing NullAllowed, Export follows its habit. The attribute comes from the same set as BaseType, Wrap and Static, so no new using directive is needed.

I considered adding separate clearing methods, one per property or one for the whole view. That would need either selectors I have no evidence for or hand-written code beside the declarations, and it would still leave a getter whose result can't be assigned. Telling callers to use an empty array or an empty string is no better. Those are real values with their own meaning, and there is no equivalent for a legend, a theme or a label anyway.

The arrays deserve a closer look because their setters do more than pass a handle. Brushes is wrapped in a temporary NSArray that is disposed after the send. With null permitted there is nothing to wrap and nothing to dispose, so nil goes out directly. MarkerBrushes, Outlines and MarkerOutlines carry no ArgumentSemantic, and I leave that alone: it concerns ownership, not null. An empty array still arrives as an NSArray with no elements, and I want the comment to say so, since a caller may expect the two to be interchangeable.

On the view, the set is the four brush and outline arrays, PlotAreaBrush, Theme, Legend, CrosshairsBackground, Zoombar and the weak delegate. WeakDelegate already accepts null, according to its own comment, and marking it changes nothing for callers. I mark it anyway so that the convention can be read from the attributes without an unexplained exception. Its comment also has to change, because it describes itself as being unlike the other object setters, and that stops being true.

The other types need the same treatment, otherwise a caller could clear a legend but not an axis title. For the axis that means Title, AxisStyle, GridStyle, Names, LabelBinding, LabelTextColor and VisibleNames. For the label binding it is its four strings, for the date axis CustomBaseDateOptions, and for a series Title and Tooltip. I know the program has further axis and series classes deriving from IGAxis and IGSeries, such as IGNumericAxisBase and IGMarkerSeries. They inherit the relaxed setters with no change to any signature.

Doing this only for the properties whose comments mention the exception would be quicker, but it would leave the rule dependent on which type a caller happens to be holding. The header comment is a good place for the general statement: exported object, string and array properties take null, while method and constructor arguments stay required. That line matters, because adding a missing axis or looking up a missing key is a mistake by the caller, whereas clearing an optional property is not.

Compatibility looks safe. Property names, types, selectors and ArgumentSemantic values all stay as they are, so existing assignments compile and send the same messages. The one visible difference is that null no longer raises ArgumentNullException. Code relying on that exception to validate its input would notice, but that is exactly the behaviour being asked for. I keep the comments to what the binding does and avoid promising what the chart draws afterwards, since the default appearance belongs to the native library.

The declarations take effect only through the implementation produced from them. Any checked-in generated classes, PrideTroView among them, therefore probably have to be regenerated before a caller sees the new behaviour, and that still has to be checked in the build. It also has to be confirmed on a running chart that the native library tolerates nil for each selector at draw time. That is the usual convention for such properties, but the declarations themselves can't prove it.

Tests should pin the round trip: assign a value, assign null, read null back, with no exception. One case for each kind of conversion covers the mechanism, so Legend for a plain object, Brushes for an array and Tooltip for a string, with LabelBinding added because it has no ArgumentSemantic. Separate cases should assign an empty MarkerBrushes array and an empty Prefix and check that neither reads back as null. Redrawing a view after each property is cleared would settle the remaining question about the native side.

@@ -5,6 +5,11 @@
  * a super send, and converts NSArray, NSString and object handles on the way. Typical use creates
  * the view with the frame constructor, adds axes, then adds series that name those axes by key.
  * Data edits then go through the item methods, each with a plain and a stacked variant.
+ *
+ * Exported object, string and array properties that can be set are marked NullAllowed: assigning
+ * null sends nil to the native setter and clears the value, and the getter returns null while the
+ * native value is nil. A value read from such a property can therefore always be assigned back.
+ * Arguments of methods and constructors are not covered by this and remain required.
  */
 using System;
 using System.Drawing;
@@ -55,31 +60,39 @@
         NSObject [] Series { get; }
 
         /// <summary>
-        /// Retain makes the native view hold a strong reference. PrideTroView's setter throws
-        /// ArgumentNullException on null, wraps the managed array in a temporary NSArray for the
-        /// send, and then disposes that NSArray.
-        /// </summary>
-        [Export ("brushes", ArgumentSemantic.Retain)]
+        /// Retain makes the native view hold a strong reference. The setter wraps the managed array
+        /// in a temporary NSArray for the send, and then disposes that NSArray. For null there is
+        /// nothing to wrap: nil is sent instead, and the view lets go of the array it was holding.
+        /// </summary>
+        [NullAllowed, Export ("brushes", ArgumentSemantic.Retain)]
         NSObject [] Brushes { get; set; }
 
         /// <summary>
-        /// No ArgumentSemantic is given here, unlike Brushes, yet PrideTroView's setter treats the
-        /// array exactly the same way, including the null check.
-        /// </summary>
-        [Export ("markerBrushes")]
+        /// No ArgumentSemantic is given here, unlike Brushes, yet the setter treats the array
+        /// exactly the same way, including null. An empty array is not a substitute for null: it
+        /// reaches the native view as an NSArray without elements, while null arrives as nil.
+        /// </summary>
+        [NullAllowed, Export ("markerBrushes")]
         NSObject [] MarkerBrushes { get; set; }
 
-        [Export ("outlines")]
+        /// <summary>
+        /// Converted like MarkerBrushes. Clearing Outlines leaves Brushes as it is, since each of
+        /// the four arrays has its own selector.
+        /// </summary>
+        [NullAllowed, Export ("outlines")]
         NSObject [] Outlines { get; set; }
 
-        [Export ("markerOutlines")]
+        /// <summary>
+        /// Converted like MarkerBrushes, and cleared separately from Outlines.
+        /// </summary>
+        [NullAllowed, Export ("markerOutlines")]
         NSObject [] MarkerOutlines { get; set; }
 
         /// <summary>
-        /// In PrideTroView, assigning null throws ArgumentNullException instead of clearing the
-        /// brush; the same rule holds for Theme, Legend, CrosshairsBackground and Zoombar.
-        /// </summary>
-        [Export ("plotAreaBrush", ArgumentSemantic.Retain)]
+        /// Assigning null clears the brush: the setter sends nil and the view releases the brush it
+        /// retained. The same rule holds for Theme, Legend, CrosshairsBackground and Zoombar.
+        /// </summary>
+        [NullAllowed, Export ("plotAreaBrush", ArgumentSemantic.Retain)]
         IGBrush PlotAreaBrush { get; set; }
 
         /// <summary>
@@ -93,10 +106,18 @@
         [Export ("isSquare")]
         bool IsSquare { get; set; }
 
-        [Export ("theme", ArgumentSemantic.Retain)]
+        /// <summary>
+        /// Null clears the theme. Only the theme selector is sent, so brushes and outlines that were
+        /// assigned through their own properties are not touched by the binding.
+        /// </summary>
+        [NullAllowed, Export ("theme", ArgumentSemantic.Retain)]
         PrideTroThemeDefinition Theme { get; set; }
 
-        [Export ("legend", ArgumentSemantic.Retain)]
+        /// <summary>
+        /// Null detaches the legend from the chart. The view releases its reference, but a legend
+        /// that was also added to a view hierarchy stays there until the caller removes it.
+        /// </summary>
+        [NullAllowed, Export ("legend", ArgumentSemantic.Retain)]
         IGLegendBase Legend { get; set; }
 
         [Export ("tooltipPinLocation")]
@@ -128,7 +149,11 @@
         [Export ("crosshairsThickness")]
         float CrosshairsThickness { get; set; }
 
-        [Export ("crosshairsBackground", ArgumentSemantic.Retain)]
+        /// <summary>
+        /// Null clears the color. It does not hide the crosshairs; CrosshairsVisibility is the
+        /// property for that.
+        /// </summary>
+        [NullAllowed, Export ("crosshairsBackground", ArgumentSemantic.Retain)]
         UIColor CrosshairsBackground { get; set; }
 
         [Export ("crosshairsVisibility")]
@@ -143,15 +168,20 @@
         [Export ("renderingQuality")]
         IGRenderingQuality RenderingQuality { get; set; }
 
-        [Export ("zoombar", ArgumentSemantic.Retain)]
+        /// <summary>
+        /// Null detaches the zoombar from the chart. As with Legend, the range selector view itself
+        /// stays in any view hierarchy the caller added it to.
+        /// </summary>
+        [NullAllowed, Export ("zoombar", ArgumentSemantic.Retain)]
         IGRangeSelectorView Zoombar { get; set; }
 
         /// <summary>
         /// Weak means the view does not retain its delegate, so the caller must keep the delegate
-        /// object alive. Unlike the other object setters, this one accepts null and sends
-        /// IntPtr.Zero.
-        /// </summary>
-        [Export ("delegate", ArgumentSemantic.Weak)]
+        /// object alive. Like the other object setters, this one accepts null and sends
+        /// IntPtr.Zero, which disconnects the delegate. Delegate below goes through this property
+        /// and so accepts null as well.
+        /// </summary>
+        [NullAllowed, Export ("delegate", ArgumentSemantic.Weak)]
         NSObject WeakDelegate { get; set; }
 
         /// <summary>
@@ -273,18 +303,30 @@
     {
         /// <summary>
         /// Copy semantics mean the native object stores its own copy of each assigned string;
-        /// Prefix, Postfix and Format behave the same way.
-        /// </summary>
-        [Export ("key", ArgumentSemantic.Copy)]
+        /// Prefix, Postfix and Format behave the same way. All four accept null, which drops the
+        /// stored copy and makes the property read back as null.
+        /// </summary>
+        [NullAllowed, Export ("key", ArgumentSemantic.Copy)]
         string Key { get; set; }
 
-        [Export ("prefix", ArgumentSemantic.Copy)]
+        /// <summary>
+        /// Null and the empty string are different values here: null is sent as nil, while an empty
+        /// string is sent, stored and read back as an empty NSString.
+        /// </summary>
+        [NullAllowed, Export ("prefix", ArgumentSemantic.Copy)]
         string Prefix { get; set; }
 
-        [Export ("postfix", ArgumentSemantic.Copy)]
+        /// <summary>
+        /// Treats null and the empty string as Prefix does, and is cleared independently of it.
+        /// </summary>
+        [NullAllowed, Export ("postfix", ArgumentSemantic.Copy)]
         string Postfix { get; set; }
 
-        [Export ("format", ArgumentSemantic.Copy)]
+        /// <summary>
+        /// Null removes a format that was assigned here or given to one of the factory methods
+        /// below. Key, Prefix and Postfix keep their values.
+        /// </summary>
+        [NullAllowed, Export ("format", ArgumentSemantic.Copy)]
         string Format { get; set; }
 
         /// <summary>
@@ -325,20 +367,34 @@
         [Export ("interval")]
         double Interval { get; set; }
 
-        [Export ("title", ArgumentSemantic.Retain)]
+        /// <summary>
+        /// The title is a whole label, not a string. Assign null to take the label away from the
+        /// axis; to change only the wording, set the text of the label instead. Reading the title of
+        /// an axis that has none gives null, so check before using the label.
+        /// </summary>
+        [NullAllowed, Export ("title", ArgumentSemantic.Retain)]
         UILabel Title { get; set; }
 
-        [Export ("axisStyle", ArgumentSemantic.Retain)]
+        /// <summary>
+        /// Null clears the style object. It does not hide the axis; Visible is the property for
+        /// that.
+        /// </summary>
+        [NullAllowed, Export ("axisStyle", ArgumentSemantic.Retain)]
         IGAxisStyle AxisStyle { get; set; }
 
-        [Export ("gridStyle", ArgumentSemantic.Retain)]
+        /// <summary>
+        /// Shares its type with AxisStyle but is cleared separately. Use GridVisible to hide the
+        /// grid.
+        /// </summary>
+        [NullAllowed, Export ("gridStyle", ArgumentSemantic.Retain)]
         IGAxisStyle GridStyle { get; set; }
 
         /// <summary>
         /// Names and VisibleNames are both retained NSObject arrays, so their elements need
-        /// casting.
-        /// </summary>
-        [Export ("names", ArgumentSemantic.Retain)]
+        /// casting. Both accept null, which releases the array, and both can read back as null, so
+        /// check before enumerating them.
+        /// </summary>
+        [NullAllowed, Export ("names", ArgumentSemantic.Retain)]
         NSObject[] Names { get; set; }
 
         [Export ("visible")]
@@ -374,10 +430,18 @@
         [Export ("labelMargin")]
         UIEdgeInsets LabelMargin { get; set; }
 
-        [Export ("labelBinding")]
+        /// <summary>
+        /// Null detaches the binding from the axis. The AxisLabelBinding object itself is not
+        /// changed, so it can be assigned again later or used on another axis.
+        /// </summary>
+        [NullAllowed, Export ("labelBinding")]
         AxisLabelBinding LabelBinding { get; set; }
 
-        [Export ("labelTextColor")]
+        /// <summary>
+        /// Null clears the color. It does not hide the labels; LabelVisible is the property for
+        /// that.
+        /// </summary>
+        [NullAllowed, Export ("labelTextColor")]
         UIColor LabelTextColor { get; set; }
 
         [Export ("angularAxis")]
@@ -392,7 +456,11 @@
         [Export ("logarithmicBase")]
         float LogarithmicBase { get; set; }
 
-        [Export ("visibleNames", ArgumentSemantic.Retain)]
+        /// <summary>
+        /// Null clears this array only; Names keeps its own value. An empty array is sent as an
+        /// NSArray without elements and is not the same as null.
+        /// </summary>
+        [NullAllowed, Export ("visibleNames", ArgumentSemantic.Retain)]
         NSObject[] VisibleNames { get; set; }
     }
 
@@ -513,7 +581,11 @@
         [Export ("enableEdges")]
         bool EnableEdges { get; set; }
 
-        [Export ("customBaseDateOptions", ArgumentSemantic.Retain)]
+        /// <summary>
+        /// Null removes the custom options. BaseDateOptions has its own selector, so the binding
+        /// does not reset it at the same time; assign it too if it should change.
+        /// </summary>
+        [NullAllowed, Export ("customBaseDateOptions", ArgumentSemantic.Retain)]
         IGDateTimeAxisCustomBaseDateOptions CustomBaseDateOptions { get; set; }
     }
 
@@ -521,10 +593,18 @@
     [BaseType (typeof (NSObject))]
     interface IGSeries: IGTransitioning
     {
-        [Export ("title")]
+        /// <summary>
+        /// A plain string, unlike the title of an axis, which is a label. Null clears it and is sent
+        /// as nil; an empty string is sent as an empty NSString.
+        /// </summary>
+        [NullAllowed, Export ("title")]
         string Title { get; set; }
 
-        [Export ("tooltip", ArgumentSemantic.Copy)]
+        /// <summary>
+        /// The series stores its own copy of the string. Null drops that copy, after which the
+        /// property reads back as null.
+        /// </summary>
+        [NullAllowed, Export ("tooltip", ArgumentSemantic.Copy)]
         string Tooltip { get; set; }
 
         /// <summary>
